Each of the eight dynamic relaxation settings is spelled out separately in the type and width list, in the live value list and in the field copy. Nothing ties the three together. If a setting is added, reordered or resized in one and missed in another, everything still compiles, and either the value and its column disagree or a copy silently drops the setting. We want each setting described once, with all three following that description. Callers must notice no difference: same order, names, types, widths, live reads and copied values.

The class describes the same eight settings three times. `Mydef` holds a type, a name and a width for each. `GetDefinition2` holds a closure over the property, then the same name and the same width again. `DeepCloneFields` holds one assignment per property. The header comment states the rule that makes this work, namely that the first two lists are in the same order, but only the comment enforces it.

The lists agree today, so no wrong output needs repairing. The weakness is what happens at the next change. If someone moves "tssfdr" ahead of "drterm" in `Mydef` and forgets `GetDefinition2`, both entries are doubles of width 10, so neither the compiler nor a type check objects. Whatever pairs the two lists by position would then put one number in the other's column. The copy has its own version of the trap: a ninth setting missing from `DeepCloneFields` simply stays at zero on the target.

I want a single table with one row per setting, each row carrying everything the three users need: the value type, the name, the width, a way to read the property and a way to write it. `Mydef` becomes a projection of that table, `GetDefinition2` becomes another, and `DeepCloneFields` becomes a loop over it. Order then stops being something to maintain, because there is only one order.

Reflection over the names in `Mydef` would be the shorter route, since the strings match the property names exactly. I decide against it. A renamed property would then fail at run time instead of at compile time, and every read would pay for a lookup. Lambdas such as `c => c.drtol` keep the compiler checking each property, which is what the present code already enjoys and should not lose.

The row type is a small private nested class, `FieldEntry`, with a generic `Create<T>`. Taking the type from `T` closes one more gap: `typeof (long)` in the present table has no link to the property being a `long`, whereas with `Create<long>` the write lambda does not compile against a property that cannot take a `long`. The read side is looser, because a `long` property would convert silently to `double`, but the write side catches that case, as a `double` cannot be assigned back without a cast.

Copying could go through the boxed read that `GetDefinition2` needs, but I would rather not unbox with casts. `Create<T>` still has both typed delegates in hand, so it can build a copy action that reads a `T` from the source and writes a `T` to the target. That keeps the direction explicit as well. In `DeepCloneFields` the parameter is the source and `this` is the target, which is easy to reverse, so the action names its arguments source and target, in that order.

`GetDefinition` hands out `Mydef` itself, so a caller can alter the shared list. That is questionable, but it is how things stand, and I keep `Mydef` as one static list built once. It also settles where `GetDefinition2` should take its rows from. If it were built from `Mydef`, an edit to the shared list would start leaking into the live value list, which does not happen at present. Building both from the private table keeps them as independent as they are now.

Static field initialisers run in textual order, so the table has to be declared above `Mydef`; the other way round, the projection would meet a null table and the type would fail to initialise. I put a short comment there, because the dependency is easy to break while tidying. The projections use `Select` and `ToList`, which brings in `System.Linq`.

The closures in `GetDefinition2` must stay lazy. Take an instance with `nrcyck` at 250. Today the first element carries the name "nrcyck", the width 10 and a function that returns a boxed `long` of 250; if `nrcyck` is set to 500 after the list is built, the same function returns 500. With the table, that function calls the row's read delegate on `this` when invoked, so it gives 250 and then 500 in the same way, still as a `long`. Each row is its own lambda parameter, so the eight functions do not end up sharing the last one.

For the copy, take a source with `drtol` at 0.001 and `idrflg` at 1, and a fresh target. Both the present assignments and the loop leave the target with 0.001 and 1, and the remaining six values follow the source too. A null source throws a `NullReferenceException` on the first property read in either form, before anything has been written, so I add no check there.

A derived class, `ControlDynamicRelaxation2`, declares its own `GetDefinition` and `GetDefinition2` with `new`, and passes itself to `DeepCloneFields` on a fresh base instance. All of that keeps working, since signatures and return types stay put and the delegates accept any `ControlDynamicRelaxation`. They bind to the base properties, just as the present assignments do through the parameter's declared type. The header comment does need rewording, because it presents the two lists as separately kept.

A test should pin the eight names in order, from "nrcyck" to "idrflg", with width 10 throughout and `long` only for `nrcyck`, `irelal` and `idrflg`. It should also check that both lists agree on name and width at every position, that a value changed after the list is built is seen by its function, and that copying eight distinct values carries each one to its own property. Distinct values matter, because a row whose lambdas point at a neighbouring property of the same type is a slip the compiler still lets through.

@@ -1,11 +1,12 @@
 /*
- * Holds the eight *CONTROL_DYNAMIC_RELAXATION settings as typed properties. It lists their types
- * and widths in the static Mydef table and their live values through GetDefinition2, with both
- * lists in the same order. ToString prefixes the keyword line to writeDyna's text, and
- * DeepCloneFields pulls the values over from another instance.
+ * Holds the eight *CONTROL_DYNAMIC_RELAXATION settings as typed properties. FieldTable describes
+ * each setting once, with its type, name, width and accessors. The static Mydef table, the live
+ * values from GetDefinition2 and the copy in DeepCloneFields all follow it, so they share its
+ * order. ToString prefixes the keyword line to writeDyna's text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LSDynaSolverExtension.FEM;
 
 // ReSharper disable RedundantUsingDirective
@@ -25,17 +26,21 @@
         /// Eight fields of width 10 fill exactly one 80-column run, so unlike the other control
         /// keywords shown here there is no padding entry.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
+        private static readonly List<FieldEntry> FieldTable = new List<FieldEntry>
         {
-            Tuple.Create(typeof (long), "nrcyck", 10),
-            Tuple.Create(typeof (double), "drtol", 10),
-            Tuple.Create(typeof (double), "drfctr", 10),
-            Tuple.Create(typeof (double), "drterm", 10),
-            Tuple.Create(typeof (double), "tssfdr", 10),
-            Tuple.Create(typeof (long), "irelal", 10),
-            Tuple.Create(typeof (double), "edttl", 10),
-            Tuple.Create(typeof (long), "idrflg", 10)
+            FieldEntry.Create<long>("nrcyck", 10, c => c.nrcyck, (c, v) => c.nrcyck = v),
+            FieldEntry.Create<double>("drtol", 10, c => c.drtol, (c, v) => c.drtol = v),
+            FieldEntry.Create<double>("drfctr", 10, c => c.drfctr, (c, v) => c.drfctr = v),
+            FieldEntry.Create<double>("drterm", 10, c => c.drterm, (c, v) => c.drterm = v),
+            FieldEntry.Create<double>("tssfdr", 10, c => c.tssfdr, (c, v) => c.tssfdr = v),
+            FieldEntry.Create<long>("irelal", 10, c => c.irelal, (c, v) => c.irelal = v),
+            FieldEntry.Create<double>("edttl", 10, c => c.edttl, (c, v) => c.edttl = v),
+            FieldEntry.Create<long>("idrflg", 10, c => c.idrflg, (c, v) => c.idrflg = v)
         };
+
+        // Built from FieldTable, which must stay declared above: static initialisers run in order.
+        private static readonly List<Tuple<Type, string, int>> Mydef =
+            FieldTable.Select(field => field.Layout).ToList();
 
 
         public List<Tuple<Type, string, int>> GetDefinition()
@@ -53,6 +58,27 @@
 		public long irelal{get;set;}
         public double edttl { get; set; }
         public long idrflg { get; set; }
+
+        /// <summary>
+        /// One setting: its type, name and width, plus access to the property behind it.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public Tuple<Type, string, int> Layout { get; private set; }
+            public Func<ControlDynamicRelaxation, object> Read { get; private set; }
+            public Action<ControlDynamicRelaxation, ControlDynamicRelaxation> Copy { get; private set; }
+
+            public static FieldEntry Create<T>(string name, int width,
+                Func<ControlDynamicRelaxation, T> read, Action<ControlDynamicRelaxation, T> write)
+            {
+                return new FieldEntry
+                {
+                    Layout = Tuple.Create(typeof (T), name, width),
+                    Read = card => read(card),
+                    Copy = (source, target) => write(target, read(source))
+                };
+            }
+        }
 
         public List<string> Names
         {
@@ -79,14 +105,10 @@
         /// </summary>
         internal void DeepCloneFields(ControlDynamicRelaxation copy)
         {
-            nrcyck = copy.nrcyck;
-            drtol = copy.drtol;
-            drfctr = copy.drfctr;
-            drterm = copy.drterm;
-            tssfdr = copy.tssfdr;
-            irelal = copy.irelal;
-            edttl = copy.edttl;
-            idrflg = copy.idrflg;
+            foreach (var field in FieldTable)
+            {
+                field.Copy(copy, this);
+            }
         }
 
 
@@ -96,19 +118,9 @@
         {
             // Lambdas capture this instance and read each property only when invoked, so the
             // returned list reflects changes made after it was built.
-            var tmpList = new List<Tuple<Func<object>, string, int>>()
-            {
-                Tuple.Create(new Func<object>(() => nrcyck), "nrcyck", 10),
-                Tuple.Create(new Func<object>(() => drtol), "drtol", 10),
-                Tuple.Create(new Func<object>(() => drfctr), "drfctr", 10),
-                Tuple.Create(new Func<object>(() => drterm), "drterm", 10),
-                Tuple.Create(new Func<object>(() => tssfdr), "tssfdr", 10),
-                Tuple.Create(new Func<object>(() => irelal), "irelal", 10),
-                Tuple.Create(new Func<object>(() => edttl), "edttl", 10),
-                Tuple.Create(new Func<object>(() => idrflg), "idrflg", 10)
-
-            };
-            return tmpList;
+            return FieldTable
+                .Select(field => Tuple.Create(new Func<object>(() => field.Read(this)), field.Layout.Item2, field.Layout.Item3))
+                .ToList();
         }
     }
 }
